The main window view model builds the distinct list of package names twice, once when the window refreshes and once when the package selection is reloaded. Both copies use the same hand-written loop with a linear duplicate check, so any change to how package names are listed must be made in both places and kept in step. The download counter and the download-enabled flag are also computed with more ceremony than they need, and the collection type is spelled out in full throughout. The file should have one way of producing the package name list and simpler counting, with behaviour unchanged.

The view model has two routines that rebuild the package combo box contents from ProductInfoList. UpdateWindow walks every product, calls ChangeUIText with the current language field, and then adds the product's PackageName to a fresh collection unless a linear Any check finds it there already. LoadPackageList walks the same list with the same Any check to build a second, equivalent collection. It also collects the products whose PackageName equals SelectedPackage into the extracted list. Both then assign the result to PackageNameList. This is one rule, "distinct package names in first-seen order", written out twice with slightly different variable names. If one copy changes, for example to skip empty names, the combo box content would depend on which path ran last.

The order of calls makes this more than cosmetic. LoadPackageList sets PackageNameList and then assigns ExtractedProductInfoList, whose setter calls UpdateWindow, which builds the same list again. Both routines run on every package selection. If the two copies ever disagreed, the list would change between two consecutive assignments in a single selection change. SetSelectedPackageNameListIndex and the index-based restore in UpdateWindow both depend on the positions in that list.

I want one private helper that returns the distinct package names of ProductInfoList in first-seen order, used from both places. I am keeping it as an explicit loop with Contains rather than Select plus Distinct. Distinct does keep first-seen order in practice, but the loop states the ordering requirement openly, and the index restore in UpdateWindow depends on that order. Contains on a collection of strings uses the default string equality comparer. That comparer is ordinal equality, the same comparison as the == used inside the current Any lambdas, so no name is merged or separated differently.

In UpdateWindow, ChangeUIText has to stay ahead of reading PackageName. The comment on SelectedPackage says a language change renames the packages, so ChangeUIText probably rewrites PackageName for the new language. I split the current single loop in two. The first loop calls ChangeUIText on every product using the field, not the property, so the lazy language default is still not computed there. The helper then reads the already-translated names. ChangeUIText is per product and probably touches only that product's text, so running all of those calls before reading any name gives the same names as the interleaved loop.

One difference shows up only in a case that already fails. If ProductInfoList contains a null entry, the current loop skips ChangeUIText for it through the null-conditional, then throws a NullReferenceException when it reads productInfo.PackageName. The split version also throws when the helper reads that entry's PackageName. The difference is that every non-null product has already had ChangeUIText applied by then, where the current loop stops partway through. The outcome is still an exception, so I do not count this as a behaviour change anyone depends on.

LoadPackageList becomes the early-return guard, a call to the helper for PackageNameList, and a Where over ProductInfoList with the same PackageName == SelectedPackage test, wrapped in a new ObservableCollection. Where keeps source order, so the extracted products appear in the same order as in the current loop. SelectedPackage does not change while this runs, because its setter has already stored the new value before calling LoadPackageList. PackageNameList is still assigned before ExtractedProductInfoList, so the setter's call into UpdateWindow sees the same state as today.

The counting at the top of UpdateWindow is a foreach with a null check on the list and an inner if that increments a counter when IsDownload == true. I replace it with ExtractedProductInfoList?.Count(x => x.IsDownload == true) ?? 0. The comparison stays == true and does not become .Value, so a null IsDownload still counts as not selected and does not throw. A null extracted list still gives zero. The if/else that sets CanDownload to false for zero and true otherwise becomes CanDownload = downloads > 0. A count is never negative, so "> 0" is the same as the current "== 0 means false".

Here is an example. ProductInfoList holds three products with package names A, A and B, in that order. The extracted list holds the two A products, one with IsDownload true and one with IsDownload null. Today downloads becomes 1 and CanDownload is set to true. The loop produces A then B, and the index restore picks the entry at the stored index. With the helper, the count expression also gives 1, CanDownload is true, and the helper returns A then B. The same index maps to the same name.

A second example is the empty case. When ExtractedProductInfoList holds products that all have IsDownload false or null, both versions give downloads 0 and CanDownload false. DownloadNumberText receives the formatted DownloadItems message with "0" in both. The format call itself is unchanged.

While I am in these lines, the fully qualified System.Collections.ObjectModel.ObservableCollection appears on both private fields, on the three collection property types, in the two builders and in GetProductInfoListCommand_Execute. A using for System.Collections.ObjectModel lets all of these read as ObservableCollection. It is the same type, so PackageNameList, ProductInfoList and ExtractedProductInfoList keep identical signatures. Other code in the program reads ExtractedProductInfoList with Where and ToList, and ProductInfo calls UpdateWindow and UpdateRadioButton. None of those calls are affected. The using goes next to the other System usings, and I assume none of the project namespaces already imported defines a type with that name.

GetProductInfoListCommand_Execute assigns ProductInfoList from a new ObservableCollection built from a list that has just been checked for null. It then tests ProductInfoList != null before Count. A constructor call never returns null, so that half of the condition is always true, and I drop it. The remaining Count > 0 check decides, as before, whether the first product's package is selected.

I am not changing the Any calls in RecommendToDownloadRCPlusAndFirmware or the Count in UpdateRadioButton. Both use IsDownload.Value, which throws on null, while UpdateWindow uses == true, which does not. Making them consistent would change behaviour, not remove duplication.

A test should pin down a few things. The package name list after a package selection keeps first-seen order and has no duplicates, for example A, A, B giving A, B. The extracted list contains exactly the products of the selected package, in source order. DownloadNumberText and CanDownload reflect only items whose IsDownload is true, with null treated as unselected. After a language change, the restored selection is the entry at the same index as before. A test that runs UpdateWindow with a ProductInfoList containing null would show only the partial ChangeUIText difference described above, and that path still throws.

Nothing else in the file needs to follow. SetSelectedPackageNameListIndex still reads PackageNameList by position. The SelectedPackage setter still guards against recursion with its equality check. The comments on the ExtractedProductInfoList assignment and on first-seen order still hold, and I move the latter into the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,8 +25,8 @@
         private int _selectedPackageNameListIndex;
         private string _selectedLanguageTag;
         private Dictionary<string, string> _languageTagDescriptionDict;
-        private System.Collections.ObjectModel.ObservableCollection<string> _packageNameList = new System.Collections.ObjectModel.ObservableCollection<string>();
-        private System.Collections.ObjectModel.ObservableCollection<ProductInfo> _extractedProductInfoList = new System.Collections.ObjectModel.ObservableCollection<ProductInfo>();
+        private ObservableCollection<string> _packageNameList = new ObservableCollection<string>();
+        private ObservableCollection<ProductInfo> _extractedProductInfoList = new ObservableCollection<ProductInfo>();
         private string _downloadNumberText = string.Empty;
         private bool _canDownload = true;
         private bool _isCheckedRadioButtonShowFilesAfterDownload = true;
@@ -114,7 +115,7 @@
             }
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<string> PackageNameList
+        public ObservableCollection<string> PackageNameList
         {
             get => _packageNameList;
             set
@@ -124,9 +125,9 @@
             }
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<ProductInfo> ProductInfoList { get; set; }
-
-        public System.Collections.ObjectModel.ObservableCollection<ProductInfo> ExtractedProductInfoList
+        public ObservableCollection<ProductInfo> ProductInfoList { get; set; }
+
+        public ObservableCollection<ProductInfo> ExtractedProductInfoList
         {
             get => _extractedProductInfoList;
             set
@@ -213,49 +214,25 @@
         /// </summary>
         public void UpdateWindow()
         {
-            int downloads = 0;
-            if (ExtractedProductInfoList != null)
-            {
-                foreach (ProductInfo extractedProductInfo in ExtractedProductInfoList)
-                {
-                    // A null IsDownload counts as not selected.
-                    if (extractedProductInfo.IsDownload == true)
-                    {
-                        downloads++;
-                    }
-                }
-            }
+            // A null IsDownload counts as not selected.
+            int downloads = ExtractedProductInfoList?.Count(x => x.IsDownload == true) ?? 0;
 
             // DownloadItems is a format string; e.g. 3 checked items fill its {0} with "3".
             DownloadNumberText = string.Format(MessageHelper.GetMessage(LocalizedStringKey.DownloadItems), downloads.ToString());
 
-            if (downloads == 0)
-            {
-                CanDownload = false;
-            }
-            else
-            {
-                CanDownload = true;
-            }
+            CanDownload = downloads > 0;
 
             if (ProductInfoList != null)
             {
-                System.Collections.ObjectModel.ObservableCollection<string> packageList = new System.Collections.ObjectModel.ObservableCollection<string>();
                 foreach (ProductInfo productInfo in ProductInfoList)
                 {
                     // Reads the field, not the property, so no lazy language default is computed
                     // here.
                     productInfo?.ChangeUIText(_selectedLanguageTag);
-                    // Keeps first-seen order with no duplicate package names.
-                    if (packageList.Any(x => x == productInfo.PackageName))
-                    {
-                        continue;
-                    }
-
-                    packageList.Add(productInfo.PackageName);
-                }
-
-                PackageNameList = packageList;
+                }
+
+                // Built after ChangeUIText so the names are already in the selected language.
+                PackageNameList = CreatePackageNameList();
                 // Restores the previous selection by position when the rebuilt list is long
                 // enough.
                 if (_selectedPackageNameListIndex >= 0 && PackageNameList.Count > _selectedPackageNameListIndex)
@@ -316,8 +293,8 @@
                 return;
             }
 
-            ProductInfoList = new System.Collections.ObjectModel.ObservableCollection<ProductInfo>(productInfoList);
-            if (ProductInfoList != null && ProductInfoList.Count > 0)
+            ProductInfoList = new ObservableCollection<ProductInfo>(productInfoList);
+            if (ProductInfoList.Count > 0)
             {
                 // Selects the first product's package, which builds the extracted list through
                 // LoadPackageList.
@@ -414,26 +391,28 @@
                 return;
             }
 
-            System.Collections.ObjectModel.ObservableCollection<string> packageNameList =
-                new System.Collections.ObjectModel.ObservableCollection<string>();
-            System.Collections.ObjectModel.ObservableCollection<ProductInfo> extractedProductInfoList =
-                new System.Collections.ObjectModel.ObservableCollection<ProductInfo>();
-            foreach (ProductInfo info in ProductInfoList)
-            {
-                if (!packageNameList.Any(x => x == info.PackageName))
-                {
-                    packageNameList.Add(info.PackageName);
-                }
-
-                if (info.PackageName == SelectedPackage)
-                {
-                    extractedProductInfoList.Add(info);
-                }
-            }
-
-            PackageNameList = packageNameList;
+            PackageNameList = CreatePackageNameList();
             // Setting this triggers UpdateWindow and UpdateRadioButton through the setter.
-            ExtractedProductInfoList = extractedProductInfoList;
+            ExtractedProductInfoList = new ObservableCollection<ProductInfo>(
+                ProductInfoList.Where(x => x.PackageName == SelectedPackage));
+        }
+
+        /// <summary>
+        /// Returns the package names of ProductInfoList in first-seen order, without duplicates.
+        /// </summary>
+        private ObservableCollection<string> CreatePackageNameList()
+        {
+            ObservableCollection<string> packageNameList = new ObservableCollection<string>();
+            foreach (ProductInfo productInfo in ProductInfoList)
+            {
+                // Keeps first-seen order with no duplicate package names.
+                if (!packageNameList.Contains(productInfo.PackageName))
+                {
+                    packageNameList.Add(productInfo.PackageName);
+                }
+            }
+
+            return packageNameList;
         }
 
         /// <summary>
